The checks that recognise Metabase ref tags write out the plain and colon-prefixed spelling of every tag by hand, and the expression and aggregation spellings appear twice. The expression check also borrows our own discriminator constant, so renaming that would change which tags match. The plain/keyword rule should be stated once, with every tag still matching as it does today, so the checks cannot drift apart.

Every ref tag arrives either plain or with a leading colon, and the present code says so separately for each tag. FieldRefTags lists four strings for two tags, KnownDerivedTags lists four more for two tags, and IsAggregationTag, IsExpressionTag and IsMetricTag each compare against both spellings again. The expression and aggregation pairs therefore exist twice, once in the array behind IsKnownDerivedTag and once in their own predicate. Nothing ties the two copies together, so a spelling changed in one place would leave IsKnownDerivedTag disagreeing with the narrower check.

The second awkwardness is in IsExpressionTag, which takes its plain form from KindExpression. That constant is a value we choose for FieldRefKind, while the tag is a word Metabase chooses. They are both "expression" today, but the existing comment itself warns that renaming one changes the matching of the other. KnownDerivedTags uses a literal, so such a rename would also split the two checks: IsKnownDerivedTag would still accept "expression" and IsExpressionTag would not. I want the tag spelled as a literal in the predicate, with the comment explaining why.

I put the rule into one private helper, MatchesTag, which skips a single leading colon and compares the rest with the plain spelling. The predicates then name only plain tags, and IsKnownDerivedTag becomes the union of IsExpressionTag and IsAggregationTag, so the derived set has one definition. I considered building both arrays from the predicates' strings, but that keeps two mechanisms for one question. Trimming all leading colons would be shorter, yet it would accept "::field", which is rejected now. The span comparison is ordinal and case-sensitive, as the current comparisons are, and it avoids allocating a substring for the keyword form.

Take ":aggregation". Today IsKnownDerivedTag finds it as an array entry and IsAggregationTag matches its second comparison, so both return true. With the helper, the colon is skipped, "aggregation" equals the plain tag, and both still return true. For "::field", the array lookup finds nothing and gives false; the helper skips one colon, compares ":field" with "field", and also gives false. A null tag is rejected before the span is taken, and an empty string or a lone ":" leaves nothing to compare, so those stay false as well. "Field" stays false because case still counts.

The predicate names and signatures stay, which matters because the card lineage part of MetabaseProcessor calls all five of them. The comment on IsMetricTag refers to the two arrays by name, so it has to be reworded, though its point holds: metric refs belong to neither group. A test should run each predicate over the plain and keyword form of all five tags, plus null, "", ":", "::field" and "Field". It should also assert that IsKnownDerivedTag is false for "metric" and for "field", since that is where a careless union would show.

@@ -24,11 +24,12 @@
     public const string KindExpression = "expression";
     public const string KindNone = "none";
 
-    /// <summary>Field-ref tags Metabase emits across versions / reader paths (plain and keyword form).</summary>
-    private static readonly string[] FieldRefTags = ["field", ":field", "field-id", ":field-id"];
-
-    /// <summary>Derived-column tags Metabase emits.</summary>
-    private static readonly string[] KnownDerivedTags = ["expression", ":expression", "aggregation", ":aggregation"];
+    /// <summary>
+    /// Exact, case-sensitive ref-tag match. Metabase emits each tag plain (<c>field</c>) or in keyword
+    /// form (<c>:field</c>) across versions / reader paths; pass the plain spelling and both match.
+    /// </summary>
+    private static bool MatchesTag(string? tag, string plainTag)
+        => tag is not null && tag.AsSpan(tag.StartsWith(':') ? 1 : 0).SequenceEqual(plainTag);
 
     /// <summary>
     /// Length ceiling for the sanitized name token.
@@ -40,29 +41,29 @@
 
     /// <summary>Exact field-ref tag match (either plain or keyword form).</summary>
     internal static bool IsFieldRefTag(string? tag)
-        => tag is not null && Array.Exists(FieldRefTags, t => string.Equals(t, tag, StringComparison.Ordinal));
+        => MatchesTag(tag, "field") || MatchesTag(tag, "field-id");
 
     /// <summary>Exact known-derived tag match (either plain or keyword form).</summary>
     internal static bool IsKnownDerivedTag(string? tag)
-        => tag is not null && Array.Exists(KnownDerivedTags, t => string.Equals(t, tag, StringComparison.Ordinal));
+        => IsExpressionTag(tag) || IsAggregationTag(tag);
 
     /// <summary>
     /// Aggregation slots need separate handling from expressions, so this test is kept apart from
     /// the combined derived-tag check.
     /// </summary>
-    internal static bool IsAggregationTag(string? tag) => tag == "aggregation" || tag == ":aggregation";
+    internal static bool IsAggregationTag(string? tag) => MatchesTag(tag, "aggregation");
 
     /// <summary>
-    /// Reuses KindExpression for the plain form, so renaming that constant also changes which tags
-    /// match here.
+    /// The tag is spelled out rather than taken from KindExpression: that constant is our own
+    /// discriminator value, this is the word Metabase emits, and the two merely coincide.
     /// </summary>
-    internal static bool IsExpressionTag(string? tag) => tag == KindExpression || tag == ":expression";
+    internal static bool IsExpressionTag(string? tag) => MatchesTag(tag, "expression");
 
     /// <summary>
-    /// Metric refs are in neither FieldRefTags nor KnownDerivedTags, so callers must test for them
-    /// on their own.
+    /// Metric refs count neither as field refs nor as known derived tags, so callers must test for
+    /// them on their own.
     /// </summary>
-    internal static bool IsMetricTag(string? tag) => tag == "metric" || tag == ":metric";
+    internal static bool IsMetricTag(string? tag) => MatchesTag(tag, "metric");
 
     /// <summary>Per-column key <c>&lt;kind&gt;|&lt;card_id&gt;:&lt;sanitized&gt;~&lt;hash&gt;</c>: whitelist-sanitized name token (so the '[', '&quot;', '.', ':', whitespace of formula names can't land in the key) + 8-hex md5 of the RAW name (cross-name uniqueness).</summary>
     public string UniqueId { get; init; } = null!;
